When a native forward or backward transform fails, the descriptor it ran on still goes back into the shared pool, so a later call of the same length can pick up that same suspect handle and fail again. A failed descriptor should be released and never reused, without leaking it. Callers should still get the same exception, and successful transforms should keep reusing descriptors.

Both ForwardReal and BackwardReal hand their descriptor back through ReturnDescriptor in a finally block. That block runs on success and failure alike, and the comment in ForwardReal says so outright: the descriptor goes back into the pool even when the transform throws, so that it is not lost. Avoiding a leak is a fair aim, but the pool is described as holding committed descriptors ready for use, and a handle whose compute call has just returned an error no longer clearly deserves that place. Whether the handle is really damaged depends on why the library failed; some failures are probably transient. The code cannot tell these apart, so trusting the handle is the wrong default.

Take N = 8 with DftiComputeForward returning a nonzero status. Today ThrowOnError raises, finally adds the handle to the bag for length 8, and the caller sees the exception. The next call for length 8 can take that handle straight out again, and a ConcurrentBag tends to give a thread back what it added last. If the handle is bad, that length can keep failing for as long as the process lives. With the new behaviour the same failure frees the handle, the same exception reaches the caller, and the bag for 8 never receives it. The next call uses another idle descriptor or probably creates a fresh one.

I replace finally with a catch that calls DftiFreeDescriptor and rethrows, and I put ReturnDescriptor after the try statement, where only a successful run arrives. A bare throw keeps the original exception and its stack trace. I considered a success flag tested inside finally, but that carries extra state to say the same thing. Simply skipping the return on failure would leak native memory, which is what the existing comment rightly wants to avoid. ReturnDescriptor has to stay outside the try: if it sat inside and something threw after the handle was added, the catch would free a handle that another thread might already hold.

The status of the free call is ignored on purpose, because the transform error is the one the caller needs. In BackwardReal the division by N stays inside the try, so the order of work on success is as before: scale first, then give the descriptor back. For a successful length 8 call, the first eight values are still divided by 8 and the handle still lands in the pool. The header text and the summary on Descriptors both need rewording, since they describe an unconditional return and say pooled descriptors are never freed.

A test should pin down that a failed transform surfaces its exception and that its handle is not leased again, while two successful calls of one length share a handle. Provoking a native failure probably needs a substitute mklfft.dll that returns a nonzero status on demand and counts creates and frees. Both directions deserve the check, since each has its own cleanup path.

@@ -1,8 +1,9 @@
 /*
  * Runs in-place, one-dimensional, double-precision real FFTs through the oneMKL DFTI native
  * interface. Each call validates the buffer, leases a committed descriptor for its length and runs
- * the native transform on the pinned array. The descriptor goes back to a shared thread-safe pool,
- * so later calls of the same length reuse it rather than creating and committing a new one.
+ * the native transform on the pinned array. After a successful transform the descriptor goes back
+ * to a shared thread-safe pool, so later calls of the same length reuse it rather than creating and
+ * committing a new one. After a failed transform the descriptor is freed.
  * Backward results are divided by N.
  */
 using System;
@@ -31,12 +32,16 @@
                 ThrowOnError(NativeMethods.DftiComputeForward(descriptor, pData));
             }
         }
-        finally
+        catch
         {
-            // Runs even when the transform throws, so the descriptor goes back into the pool
-            // rather than being lost.
-            ReturnDescriptor(N, descriptor);
+            // The state of a descriptor is unknown after a failed transform, so it is freed and
+            // never offered to a later call.
+            NativeMethods.DftiFreeDescriptor(ref descriptor);
+            throw;
         }
+
+        // Outside the try block, so a descriptor that is already pooled can never be freed above.
+        ReturnDescriptor(N, descriptor);
     }
 
     public static unsafe void BackwardReal(double[] data, int N)
@@ -58,15 +63,19 @@
             for (int i = 0; i < N; i++)
                 data[i] /= N;
         }
-        finally
+        catch
         {
-            ReturnDescriptor(N, descriptor);
+            // As in ForwardReal, a descriptor whose transform failed is freed and never pooled.
+            NativeMethods.DftiFreeDescriptor(ref descriptor);
+            throw;
         }
+
+        ReturnDescriptor(N, descriptor);
     }
 
     /// <summary>
-    /// Maps each transform length to committed descriptors not currently leased; pooled descriptors
-    /// are never freed here.
+    /// Maps each transform length to committed descriptors not currently leased. A descriptor stays
+    /// here until it is leased, and comes back only after its transform has succeeded.
     /// </summary>
     private static readonly ConcurrentDictionary<int, ConcurrentBag<nint>> Descriptors = new();
 
